The resolveshader audit repeats itself in a few spots, and that makes it harder to follow and change than it needs to be. The usage text is written out twice. The lookup of the two replacement materials' shader IDs is written twice with the same null checks. The per-shader bucket totals are kept in two separate dictionaries, each with its own hand-written "add one or start at one" logic, and then joined again when printed. I'd like this tidied so each fact is worked out in one place. Console and log output must stay exactly as it is today, including line order and the ordering of the buckets.

The command prints an audit in three sections, then a table of per-shader-instance totals. Most of the body is straightforward, but three pieces of it are written twice or spread out more than they need to be.

First, the usage text. It is emitted from two guards: one for too few tokens and one for a target that is empty after joining and trimming. Both contain the same literal "Usage: shaderhelper resolveshader <ShaderName>". Only the first guard also prints the example line. I want the string to live in one method-local constant so the two guards cannot drift apart. I am deliberately keeping the two guards separate. Merging them would make the empty-target case print the example line too, and that would change the output.

Second, the shader IDs of the replacement materials. `fallbackShaderId` and `transparentShaderId` are built from two ternaries with the same shape: the material is non-null, its shader is non-null, then `GetInstanceID()`, otherwise 0. A small static local function taking a `Material` expresses that once, and each variable becomes a one-line call. `_fallbackMat` and `_transparentMat` are probably `Material` fields on the plugin, since the code reads `.shader` from them. A static local cannot capture anything, which is fine because it only uses its parameter. The result is the same in every case: 0 when either reference is null, otherwise the shader's instance ID.

Third, and the real knot, is the bucket bookkeeping. Inside the material loop, `matCountByShaderId` is updated with a ContainsKey check and two branches. Then, only when `nameInBaseline` is true, `baselineMatCountByShaderId` is updated with the same three-line pattern. Later the printing loop walks the first dictionary, sorted by count descending, and fills in the vanilla figure from the second through a TryGetValue-or-zero. Two dictionaries describe one thing: for each shader instance, how many materials use it and how many of those have a baseline name.

I would rather keep a single `Dictionary<int, (int Total, int Vanilla)>`. Each material then does one TryGetValue and one store: `bucket.Total + 1` and `bucket.Vanilla + (nameInBaseline ? 1 : 0)`. When the key is missing, TryGetValue leaves `bucket` as the default tuple (0, 0), so a first hit stores (1, 0) or (1, 1). That is exactly what the two old branches produced between them. Because every entry carries both counts, the printing loop can deconstruct the value and no longer needs the second lookup or the zero fallback.

I also considered replacing the whole tally with a LINQ GroupBy over the materials after the loop. I chose not to. The loop already works out `shaderId` and `nameInBaseline` per material for the listing line, and grouping afterwards would mean computing `StripInstance` and the baseline check a second time, or building an extra projected array. The tuple dictionary keeps the single pass.

The ordering needs care because the output must not move. The old loop sorts `matCountByShaderId` with OrderByDescending on the count. OrderByDescending is a stable sort, so ties come out in the dictionary's enumeration order. For a dictionary with no removals, that is insertion order, meaning the order in which each shader ID first appeared among the matching materials. The new dictionary gets its keys inserted at the same moments, since every material writes its shader ID and nothing is ever removed. Sorting it by `p.Value.Total` therefore gives the same sequence, ties included. The empty check also keeps its meaning: the dictionary is empty exactly when no material matched. The early return with "(no materials matched)" stays as it is, so the existing comment about early return still holds.

Here is a worked example. Suppose three matching materials come in this order: one named in the baseline on shader 100, one not in the baseline on shader 200, and one not in the baseline on shader 100. Today `matCountByShaderId` ends as {100: 2, 200: 1} and `baselineMatCountByShaderId` as {100: 1}. The table prints "shaderId=100  totalMats=2  vanillaMats=1" and then "shaderId=200  totalMats=1  vanillaMats=0". With the single dictionary the state is {100: (2, 1), 200: (1, 0)}, and the same two lines print in the same order. For a tie, take two materials on shaders 300 and 400, neither in the baseline, with 300 first. The old and new versions both print 300 before 400, each with totalMats=1 and vanillaMats=0.

The per-material listing is untouched. The first 50 materials are still printed individually, the truncation marker still appears when the index equals 50, and the tally still covers every material no matter where it sits relative to the cutoff. `shaderInCanonical` is still computed per material for the listing line and, separately, per bucket. I am leaving those `CanonicalShaderIds.Contains` calls alone, since they are already one-liners.

A regression test would capture the full emitted line sequence for a fixture with mixed baseline and non-baseline materials spread across at least two shader instances. It should include a tie in totals, more than 50 materials on one instance, and an empty match set. It should also cover an empty target after trimming, to confirm that only the usage line without the example appears. The captured text should be byte-identical before and after the change. Only this method changes. `Handle` keeps its signature, so the plugin's dispatch call compiles and behaves as before.

@@ -38,9 +38,11 @@
             Log.LogInfo("[ResolveShader] " + line);
         }
 
+        const string usageLine = "Usage: shaderhelper resolveshader <ShaderName>";
+
         if (args.Args == null || args.Args.Length < 3)
         {
-            Emit("Usage: shaderhelper resolveshader <ShaderName>");
+            Emit(usageLine);
             Emit("  Example: shaderhelper resolveshader Particles/Standard Unlit2");
             return;
         }
@@ -49,7 +51,7 @@
         var targetName = string.Join(" ", args.Args.Skip(2)).Trim();
         if (string.IsNullOrEmpty(targetName))
         {
-            Emit("Usage: shaderhelper resolveshader <ShaderName>");
+            Emit(usageLine);
             return;
         }
 
@@ -68,13 +70,14 @@
         Emit($"  ─── Shader instances with name == '{targetName}' ───");
         Emit($"  Resources matches: {shaderInstances.Length}");
 
-        // Shader IDs of the two replacement materials:
+        // Shader IDs of the two replacement materials (0 when the material or its shader is
+        // missing):
         //   _fallbackMat.shader
         //   _transparentMat.shader
-        var fallbackShaderId = (_fallbackMat != null && _fallbackMat.shader != null)
-            ? _fallbackMat.shader.GetInstanceID() : 0;
-        var transparentShaderId = (_transparentMat != null && _transparentMat.shader != null)
-            ? _transparentMat.shader.GetInstanceID() : 0;
+        static int ShaderIdOf(Material mat)
+            => (mat != null && mat.shader != null) ? mat.shader.GetInstanceID() : 0;
+        var fallbackShaderId = ShaderIdOf(_fallbackMat);
+        var transparentShaderId = ShaderIdOf(_transparentMat);
 
         for (var i = 0; i < shaderInstances.Length; i++)
         {
@@ -112,8 +115,8 @@
         Emit($"  ─── Materials with shader.name == '{targetName}' ───");
         Emit($"  count: {materials.Length}");
 
-        var matCountByShaderId = new Dictionary<int, int>();         // shaderId -> count of all mats with that shader
-        var baselineMatCountByShaderId = new Dictionary<int, int>(); // shaderId -> count of mats with that shader whose name is in the baseline
+        // shaderId -> (count of all mats with that shader, count of those whose name is in the baseline)
+        var bucketByShaderId = new Dictionary<int, (int Total, int Vanilla)>();
 
         for (var i = 0; i < materials.Length; i++)
         {
@@ -124,18 +127,9 @@
             var nameInBaseline = !string.IsNullOrEmpty(matName) && _baselineMatNames.Contains(matName);
             var shaderInCanonical = CanonicalShaderIds.Contains(shaderId);
 
-            if (matCountByShaderId.ContainsKey(shaderId))
-                matCountByShaderId[shaderId] = matCountByShaderId[shaderId] + 1;
-            else
-                matCountByShaderId[shaderId] = 1;
-
-            if (nameInBaseline)
-            {
-                if (baselineMatCountByShaderId.ContainsKey(shaderId))
-                    baselineMatCountByShaderId[shaderId] = baselineMatCountByShaderId[shaderId] + 1;
-                else
-                    baselineMatCountByShaderId[shaderId] = 1;
-            }
+            // A missing key leaves bucket at (0, 0), so the first material starts the tally.
+            bucketByShaderId.TryGetValue(shaderId, out var bucket);
+            bucketByShaderId[shaderId] = (bucket.Total + 1, bucket.Vanilla + (nameInBaseline ? 1 : 0));
 
             // Only the first 50 materials are listed one by one. The bucket totals still cover all
             // of them.
@@ -152,19 +146,18 @@
         Emit("");
         Emit("  ─── Per-shader-instance bucket totals ───");
         // This returns early, so with no matching materials no bucket totals are printed.
-        if (matCountByShaderId.Count == 0)
+        if (bucketByShaderId.Count == 0)
         {
             Emit("    (no materials matched)");
             return;
         }
 
         // Shader instances are listed with the most-used first.
-        foreach (var kv in matCountByShaderId.OrderByDescending(p => p.Value))
+        foreach (var kv in bucketByShaderId.OrderByDescending(p => p.Value.Total))
         {
             var sid = kv.Key;
-            var totalMats = kv.Value;
+            var (totalMats, vanillaMats) = kv.Value;
             var shaderInCanonical = CanonicalShaderIds.Contains(sid);
-            var vanillaMats = baselineMatCountByShaderId.TryGetValue(sid, out var v) ? v : 0;
             Emit($"    shaderId={sid}  totalMats={totalMats}  vanillaMats={vanillaMats}  inCanonical={shaderInCanonical}");
         }
     }
